Event counts in UserMonitor always expire 24 hours after the latest event, which is too coarse for events that only matter over minutes. Let a caller give the tracking interval when reporting an event, rejecting zero or negative intervals. Existing calls must keep the 24-hour behaviour.

ReportEvent stores a count in the cache and gives it an expiry of DateTime.Now plus _trackingInterval, a private static readonly value of 24 hours. Both writes, the one for the first event and the one that stores the increased count, use that same field. Since each event also pushes the expiry forward, a slow trickle of events keeps a count alive indefinitely. That suits some kinds of event, but a caller interested in a short burst cannot ask for anything narrower.

I add a three-argument form of ReportEvent that takes the interval, and let the two-argument form pass _trackingInterval to it. Making the field settable would be less code, but it is static, so one caller's choice would change every other kind of event. A table of intervals by event type would put knowledge of the types here, where they are only integers. An argument keeps the decision with the code that knows what the event means, and current calls compile and behave as they do now.

Take events at 10:00, 10:05 and 10:20. Today they return 0, 1 and 2, and the count then lives until 10:20 the next day. With a ten-minute interval the first stores 1 until 10:10, the second returns 1 and stores 2 until 10:15, and the third finds nothing and returns 0. Both writes have to use the argument: if only the first did, the 10:05 event would stretch the count back to 24 hours. The comment about a full 24 hours also has to change, because it would no longer hold for every call.

A zero or negative interval would give an expiry that is already due, so the count could never build up; I reject it with ArgumentOutOfRangeException. If callers mix intervals for the same count, the latest event decides the expiry, and I say so in a comment. Tests should pin the 24-hour expiry of the two-argument form, the short expiry after both a first and a second event, the returned counts, and the rejection of TimeSpan.Zero and a negative value. They need an HttpContext, as ReportEvent already does.

@@ -8,6 +8,17 @@
         private static readonly TimeSpan _trackingInterval = new TimeSpan(24, 0, 0);
 
 		public static int ReportEvent(int eventType, int eventTargetID) {
+			return ReportEvent(eventType, eventTargetID, _trackingInterval);
+		}
+
+		// The count clears once trackingInterval passes with no further events.  If callers use
+		// different intervals for the same event, the interval of the latest one applies.
+		public static int ReportEvent(int eventType, int eventTargetID, TimeSpan trackingInterval) {
+
+			if (trackingInterval <= TimeSpan.Zero)
+			{
+                throw new ArgumentOutOfRangeException("trackingInterval", "The tracking interval must be greater than zero");
+			}
 
 			HttpContext current = HttpContext.Current;
 			if (current == null)
@@ -20,14 +31,14 @@
 			if (!CacheHelper.Exists(cacheKey)) {
                 // The first event stores 1 but reports 0, so callers always see the count from
                 // before this event.
-                CacheHelper.Set(cacheKey, 1, DateTime.Now.Add(_trackingInterval));
+                CacheHelper.Set(cacheKey, 1, DateTime.Now.Add(trackingInterval));
 				return 0;
 			}
 			int frequency = (int)CacheHelper.Get(cacheKey, 0);
 			int newFrequency = frequency + 1;
-            // Every event resets the expiry, so the count only clears after a full 24 hours with
-            // no events.
-            CacheHelper.Set(cacheKey, newFrequency, DateTime.Now.Add(_trackingInterval));
+            // Every event resets the expiry, so the count only clears after a full tracking
+            // interval with no events.
+            CacheHelper.Set(cacheKey, newFrequency, DateTime.Now.Add(trackingInterval));
 
 			return frequency;
 		}
